Exporting contacts today always produces one .vcf file per selected contact in the dated backup folder. That is awkward for the common case of moving a whole address book to another phone or mail program: users have to import dozens or hundreds of small files one by one. We need a second export that takes the same path and id list, builds exactly the same cards, and writes all of them into one combined .vcf file in the same dated folder. It should return that file's path. The existing per-contact export must keep its current behaviour.

DerivedContact does three jobs in one method. It prepares a dated folder under the given path. It walks List and, for every contact whose Id appears in the comma-separated idlist, builds a vCard by mapping name, organization, phones, mails, addresses, group, note, IM entries and photo. Then it configures a vCardStandardWriter and writes the card into its own file named after given name plus family name. Because the building and the writing sit in the same try block inside the loop, there is no way to get the cards out except as separate files.

A combined file is what most address-book importers expect. A vCard file may hold several BEGIN:VCARD … END:VCARD entries one after another, and the writer here already writes to a TextWriter. Writing a second card into the same open StreamWriter therefore produces a valid multi-card file, as long as each card ends its last line, which the writer probably does. The missing piece is structural, not format-related.

The cleanest shape is to separate card building from file writing. I turn the card-building part of the loop into a private BuildCard(ContactInfo info) that returns the finished card. Its body is the existing mapping code unchanged: the vCard is created, filled, the photo added, and then the card is returned. It stays an instance method because it needs mobile for GetDataType and groupList for the group-name lookup. It also still fills info.GroupName on the contact, as it does today.

The writer configuration moves into a small private static CreateWriter. It sets EmbedInternetImages to false, EmbedLocalImages to true and Options to UseQuotedPrintable, the same three settings the loop sets now. Both exports then produce identical card text, and there is one place that defines how a card is serialized.

I considered rendering every card to a string through a StringWriter and then choosing where to put the text. That would let the combined export isolate write failures per card. But the writer may look at the TextWriter it is handed, for example at its encoding. A StringWriter reports a different encoding than the StreamWriter opened with Encoding.Default, so that approach risks changing the bytes of the existing per-contact files. I keep writing straight into a StreamWriter with Encoding.Default in both modes instead.

The shared body becomes a private ExportContacts(path, idlist, singleFile). DerivedContact keeps its name and signature and simply calls it with false. The new public DerivedContactSingleFile calls it with true. The id splitting, the folder naming with DateTime.Today and the directory creation stay as they are, so both exports land in the same dated folder.

Inside the loop the id filter is untouched: List is still read through the property on each pass and index, and ids are still compared with info.Id.ToString() against the split parts. After the filter the loop calls BuildCard. In single-file mode it adds the card to a list and continues. Otherwise it runs the existing naming logic with ToFileName and the written set, appending "_" plus the Id on a repeated name, and writes the file with a fresh writer from CreateWriter. The try/catch around each contact stays, so in per-contact mode any failure in building or writing still skips that contact silently and the loop goes on.

For the combined file I write all collected cards after the loop, through one StreamWriter and one writer instance, in List order. The file sits in filepach and is named after the folder itself, using System.IO.Path.GetFileName(filepach) plus ".vcf". That avoids inventing a new fixed name, and a file that is moved elsewhere still shows which day it belongs to. It uses the same "//" joining and Encoding.Default as the per-contact files. Since the StreamWriter is opened with append false, a second combined export on the same day replaces the first, exactly like same-named per-contact files are replaced today. The else comment about overwriting is adjusted to cover both writers.

I deliberately do not wrap the final write in a catch. If writing fails halfway, the file is incomplete, and returning its path as if it were a good backup would be worse than letting the exception reach the caller. This affects only the new method. DerivedContact keeps swallowing errors per contact as before. Cards that fail to build are still skipped silently in both modes, because that part stays inside the loop's try. The loop comment is rewritten to say exactly that.

If no contact matches, the combined export still creates the file, which is then empty, and returns its path. Callers always get a path to an existing file and never need to check for a missing one. The per-contact export keeps returning the folder path even when nothing was written, and that comment remains next to its return.

Take an example: List holds a contact with Id 3 named "A,B" and one with Id 7 named "Li", and idlist is "3,7". Today DerivedContact writes "BA.vcf" and "Li.vcf" into the folder and returns the folder path, and there is no other option. After the change DerivedContact does exactly the same. DerivedContactSingleFile writes one file whose name is the folder's last segment plus ".vcf", containing the BA card followed by the Li card, and returns that file's full path. If idlist is "3, 7", the second part is " 7", so today and afterwards only the card for Id 3 is exported, in either mode.

Another case: two selected contacts are both named "Li", with Ids 5 and 9. The per-contact export still writes "Li.vcf" and "Li_9.vcf". The combined export needs no file names per contact, so both cards simply appear in the one file and the written set plays no role.

Beyond the method itself, the class header comment and the GroupList summary describe DerivedContact as the only export and the only place groups are looked up. Both are updated to mention the single-file export and the card builder. Callers reach this class through the MobileContactSms property that Mobile declares and AndriodMobile overrides; they are unaffected because DerivedContact keeps its signature and results.

A test should pin down several things. The per-contact output is unchanged in file names, duplicate-name suffixes and returned folder path. The combined file contains one BEGIN:VCARD per selected contact in List order. Contacts whose id is not in idlist are absent. A contact that throws while being built is skipped without stopping the combined file. The combined export with an empty selection produces an empty file at the returned path.

@@ -4,7 +4,8 @@
  * List again, which leaves reloading to the subclass getter. DerivedContact turns each selected
  * contact into a vCard with the Thought.vCards library, mapping numeric field types through the
  * phone's GetDataType, and writes one .vcf file per contact into a dated folder under the given
- * path.
+ * path. DerivedContactSingleFile builds the same cards and writes them all, one after another,
+ * into a single .vcf file in that folder.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
        /// </summary>
        protected List<GroupInfo> groupList;
        /// <summary>
-       /// DerivedContact looks groups up in the groupList field directly rather than through this
-       /// property.
+       /// Both exports look groups up in the groupList field directly, while each card is built,
+       /// rather than through this property.
        /// </summary>
        public abstract List<GroupInfo> GroupList { get; }
 
@@ -83,6 +84,27 @@
        /// <param name="idlist"></param>
        /// <returns></returns>
        public string DerivedContact(string path, string idlist)
+       {
+           return ExportContacts(path, idlist, false);
+       }
+
+       /// <summary>
+       /// 联系人导出到单个文件
+       /// </summary>
+       /// <param name="path"></param>
+       /// <param name="idlist"></param>
+       /// <returns>The path of the combined .vcf file.</returns>
+       public string DerivedContactSingleFile(string path, string idlist)
+       {
+           return ExportContacts(path, idlist, true);
+       }
+
+       /// <summary>
+       /// Shared body of both exports. With singleFile false every selected contact gets its own
+       /// file and the folder path is returned; with singleFile true all selected cards go into one
+       /// file and that file's path is returned.
+       /// </summary>
+       private string ExportContacts(string path, string idlist, bool singleFile)
        {
            // Ids are compared as exact strings with Id.ToString(). "3,7" selects ids 3 and 7, but
            // "3, 7" yields " 7", which matches no contact.
@@ -98,18 +120,20 @@
            else
            {
                // CreateDirectory does nothing for an existing folder. Files from an earlier export
-               // that day with the same names are overwritten, since the writer below does not
-               // append.
+               // that day with the same names are overwritten, since neither the per-contact writer
+               // nor the combined-file writer below appends.
                System.IO.Directory.CreateDirectory(filepach);
            }
 
            // The file names written by this export.
            HashSet<string> written = new HashSet<string>();
+           // The cards built for the single-file export, in List order.
+           List<vCard> cards = new List<vCard>();
            // List is read through the property on every pass and index.
            for (int num = 0; num < List.Count; num++)
            {
-               // Any exception while building or writing one contact skips that contact silently,
-               // and the loop goes on.
+               // Any exception while building one contact, or while writing its own file in the
+               // per-contact export, skips that contact silently, and the loop goes on.
                try
                {
                        ContactInfo info = List[num];
@@ -118,6 +142,62 @@
                        {
                            continue;
                        }
+
+                       vCard card = BuildCard(info);
+                       if (singleFile)
+                       {
+                           cards.Add(card);
+                           continue;
+                       }
+
+                       // The file is named given name plus family name, with the contact's id added
+                       // when that name is already written, so two contacts with the same name keep
+                       // a file each; an empty name gives ".vcf".
+                       string file = ToFileName(card.GivenName + card.FamilyName);
+                       if (!written.Add(file))
+                       {
+                           file += "_" + info.Id;
+                       }
+                       // Written in the system's default ANSI code page, replacing any file of the
+                       // same name.
+                       using (System.IO.StreamWriter sw = new System.IO.StreamWriter(filepach + @"//" + file + ".vcf", false,Encoding.Default))
+                       {
+                           CreateWriter().Write(card, sw);
+                       }
+               }
+               catch {
+
+               }
+           }
+
+           if (singleFile)
+           {
+               // Named after the dated folder and written in the same code page as the
+               // per-contact files, replacing an earlier combined file of that day. It is created
+               // even when no contact was selected, and is empty then. A failure while writing is
+               // not swallowed, so a broken file is never returned as a finished backup.
+               string combinedFile = filepach + @"//" + System.IO.Path.GetFileName(filepach) + ".vcf";
+               using (System.IO.StreamWriter sw = new System.IO.StreamWriter(combinedFile, false, Encoding.Default))
+               {
+                   vCardStandardWriter w = CreateWriter();
+                   foreach (vCard item in cards)
+                   {
+                       w.Write(item, sw);
+                   }
+               }
+               return combinedFile;
+           }
+           // Returns the folder path even when no contact was written.
+           return filepach;
+
+       }
+
+       /// <summary>
+       /// Builds the vCard for one contact. A missing group name is filled in on the contact as a
+       /// side effect. Exceptions are left to the caller.
+       /// </summary>
+       private vCard BuildCard(ContactInfo info)
+       {
                        
                        vCard card = new vCard();
 
@@ -283,39 +363,21 @@
                            card.Photos.Add(new vCardPhoto(info.HeadPoto));
                        }
 
-                       // Local photo data is embedded and internet images are not; text uses
-                       // quoted-printable encoding.
-                       vCardStandardWriter w = new vCardStandardWriter();
-                       w.EmbedInternetImages = false;
-                       w.EmbedLocalImages = true;
-
-                       w.Options = Thought.vCards.vCardStandardWriterOptions.UseQuotedPrintable;
-
-
-                       // The file is named given name plus family name, with the contact's id added
-                       // when that name is already written, so two contacts with the same name keep
-                       // a file each; an empty name gives ".vcf".
-                       string file = ToFileName(card.GivenName + card.FamilyName);
-                       if (!written.Add(file))
-                       {
-                           file += "_" + info.Id;
-                       }
-                       // Written in the system's default ANSI code page, replacing any file of the
-                       // same name.
-                       using (System.IO.StreamWriter sw = new System.IO.StreamWriter(filepach + @"//" + file + ".vcf", false,Encoding.Default))
-                       {
-                           w.Write(card, sw);
-                       }
-
-
-               }
-               catch {
-
-               }
-           }
-           // Returns the folder path even when no contact was written.
-           return filepach;
-
+                       return card;
+       }
+
+       /// <summary>
+       /// Creates the writer both exports use. Local photo data is embedded and internet images
+       /// are not; text uses quoted-printable encoding.
+       /// </summary>
+       private static vCardStandardWriter CreateWriter()
+       {
+           vCardStandardWriter w = new vCardStandardWriter();
+           w.EmbedInternetImages = false;
+           w.EmbedLocalImages = true;
+
+           w.Options = Thought.vCards.vCardStandardWriterOptions.UseQuotedPrintable;
+           return w;
        }
 
        /// <summary>
